The turret's firing rhythm is fixed in code: two single shots 0.3 s apart, every 2 seconds, starting 2 seconds after Init. A designer who wants a tougher or gentler boss can only change damage. Make the firing pattern tunable per turret in the inspector: the wait before the first shot, the time between bursts, the number of shots in a burst and their spacing, and how many bullets each shot fans out and how widely. Turrets left untouched must keep today's pattern. Calling Init again should restart the pattern rather than stack a second one.

The whole firing pattern lives in two literal-filled calls. Init starts InvokeRepeating on "Shoot" with 2f and 2f, and Shoot calls Fire once directly and once more through Invoke after 0.3f. Nothing about that rhythm can be reached from the inspector, although damage and Speed sit there as public fields. SHOOT_COOLDOWN is declared as 2f, yet the repeating call spells out its own 2f, so even changing the constant leaves the rhythm as it is.

The string names are a second weakness in the same place. The comment above InvokeRepeating already warns that renaming the method stops firing without a compile error. Since I have to rewrite the scheduling to make it tunable, I want the result to use ordinary method calls, so that this warning is no longer needed and can go.

The smallest step would be to feed public fields into the existing InvokeRepeating and Invoke calls. That handles the cooldown, but a burst of variable length would need a loop of Invoke calls with growing delays, and a burst longer than the cooldown would overlap the next one. The string names would also stay. That buys the tuning at the price of a schedule nobody can reason about once the values move away from today's.

A coroutine would read nicely, but it brings lifecycle questions. StartCoroutine refuses to run on an inactive object, and I would have to check whether Init can ever be called before the turret is activated. A countdown in Update avoids that question: Init only records that firing is on and how long to wait, and the component does the rest while it is enabled. Update already exists for Look, so the firing step goes right after it and each shot uses the rotation of that same frame.

The state is small: whether the turret is firing, the seconds left until the next shot, and how many shots of the current burst have gone. Each frame takes Time.deltaTime off the countdown. When it reaches zero, the delay to the following shot is added to what remains instead of overwriting it. A frame that arrives 0.01 s late therefore shortens the next wait by 0.01 s, and the rhythm does not drift with the frame rate. I allow at most one shot per frame, because two shots released in the same frame would sit exactly on top of each other.

The cooldown has to keep its present meaning. InvokeRepeating measures from the start of one pair to the start of the next, not from the last shot. So after the final shot of a burst, the wait is the cooldown minus the time the burst itself took. With the defaults of two shots, 0.3 s and 2 s, that is 1.7 s. Counting from Init, the present code fires at about 2.0, 2.3, 4.0 and 4.3 s, and the countdown gives the same sequence, to within a frame.

With other values the same arithmetic holds. Take a first delay of 1 s, three shots per burst, 0.2 s spacing and a cooldown of 3 s. Shots leave at 1.0, 1.2 and 1.4 s, the remaining wait is 2.6 s, and the next burst opens at 4.0 s, exactly 3 s after the first one opened. Today there is no way to ask for this without touching the code.

A designer can also enter a burst that does not fit its cooldown. Eight shots at 0.3 s take 2.1 s, which is more than the 2 s between bursts, and the subtraction gives a negative wait. I use the shot spacing as the lower limit there, so the next burst follows 0.3 s after the last shot and the turret simply fires without a break. The same limit applies to a burst of one shot with a very short cooldown, so the spacing field's tooltip has to say that it is also the least gap between bursts. A shot count or bullet count below one is treated as one, which keeps a zero in the inspector from silencing the turret or dividing by something senseless.

The fan belongs in Fire. Today Fire works out a direction and a rotation toward the player and then never uses them: the bullet takes its angle from transform.eulerAngles plus 180 degrees. Those lines suggest an aim correction that does not happen, so I drop them and build the fan around the turret's facing, which is what really steers the shot. The code that takes one bullet from the pool and sets it up becomes its own method with an angle offset, and Fire calls it once per bullet.

For three bullets over 30 degrees the step is 15 and the offsets are -15, 0 and 15. If the turret's z angle is 90, the bullets get 255, 270 and 285. With a single bullet the step is zero, the offset is zero, and the angle is 270, the same as under the present line. The spread can therefore have a useful default of 30 without any effect until someone raises the bullet count. The sound stays one per shot rather than one per bullet, because a fan is a single discharge.

IsStopRotate keeps its role. Fire still checks it first and returns, while the countdown goes on, just as the repeating call goes on today. A turret stopped in the middle of a burst loses the remaining shots, and if the flag is cleared again it rejoins the running rhythm. BossTank sets this flag on its turret, so it matters that the check stays inside Fire and covers every bullet of a fan.

OnDisable now switches the firing state off instead of calling CancelInvoke, since no invokes are left to cancel. The effect is the one we have: pending shots are dropped, and enabling the turret again does not resume firing until Init runs. One thing does change for callers. A second Init without a disable in between currently adds another repeating schedule and doubles the rate of fire; now it resets the burst count and the countdown. BossTank calls Init and then SetDamage, and that order stays safe even with a first delay of zero, because Init itself never fires and the damage is read when a bullet is set up.

The new values are public fields with initialisers equal to the present constants, the two durations of 2 s taken from SHOOT_COOLDOWN. Existing prefabs and scenes have no stored values for them, so they pick up those defaults and keep their pattern. One point needs a look in the editor: Init restarts AnimEffectFire once, and its clip is probably timed to the 2 s rhythm. A turret with a different pattern may need a matching clip. I leave the animator alone, because driving it per shot would alter how the default turret looks.

A play mode test should pin the default sequence of 2.0, 2.3, 4.0 and 4.3 s first, within a frame, since that is the promise to every existing turret. After that I would cover the three-shot pattern above, the burst that outlasts its cooldown, and the three fan angles. Two lifecycle cases complete it: Init called twice gives one pattern rather than two, and disabling in the middle of a burst leaves the turret silent after it is enabled again. A shadow turret should still never fire, because Init keeps that condition around everything it starts.

@@ -1,7 +1,8 @@
 /*
- * Enemy turret that turns toward the player each frame and, after Init, fires two pooled
- * TankBullet shots 0.3 s apart every 2 seconds. IsStopRotate stops both turning and firing and is
- * cleared on each enable; disabling cancels pending shots, and shadow turrets never start firing.
+ * Enemy turret that turns toward the player each frame and, after Init, fires pooled TankBullets in
+ * repeating bursts. The pattern is set in the inspector and defaults to two single shots 0.3 s apart
+ * every 2 seconds. IsStopRotate stops both turning and firing and is cleared on each enable;
+ * disabling ends the firing until the next Init, and shadow turrets never start firing.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
     public float Speed = 5f;
     public bool IsShadow;
 
+    [Header("Fire pattern")]
+    [Tooltip("Seconds between Init and the first shot.")]
+    public float FirstShotDelay = SHOOT_COOLDOWN;
+    [Tooltip("Seconds from the start of one burst to the start of the next.")]
+    public float BurstCooldown = SHOOT_COOLDOWN;
+    [Tooltip("Shots fired one after another in each burst.")]
+    public int ShotsPerBurst = 2;
+    [Tooltip("Seconds between the shots of a burst, and the least gap between two bursts.")]
+    public float ShotInterval = 0.3f;
+    [Tooltip("Bullets released together by each shot.")]
+    public int BulletsPerShot = 1;
+    [Tooltip("Degrees between the outermost bullets of a shot. No effect with a single bullet.")]
+    public float SpreadAngle = 30f;
+
     float m_RawLerp = 0;
     float m_Lerp = 0;
+    bool m_IsFiring = false;
+    float m_ShotTimer = 0;
+    int m_ShotsFired = 0;
 
     public void Init()
     {
@@ -27,9 +45,10 @@
         {
             AnimEffectFire.enabled = false;
             AnimEffectFire.enabled = true;
-            // Shoot is invoked by name, so renaming the method stops firing without a compile
-            // error.
-            InvokeRepeating("Shoot", 2f, 2f);
+            // A repeated Init restarts the pattern instead of adding a second one.
+            m_ShotsFired = 0;
+            m_ShotTimer = FirstShotDelay;
+            m_IsFiring = true;
         }
     }
 
@@ -46,6 +65,7 @@
     void Update()
     {
         Look();
+        UpdateFiring();
     }
 
     void Look()
@@ -66,10 +86,36 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rot, m_Lerp);
     }
 
-    void Shoot()
+    void UpdateFiring()
     {
+        if (!m_IsFiring)
+        {
+            return;
+        }
+
+        m_ShotTimer -= Time.deltaTime;
+        if (m_ShotTimer > 0f)
+        {
+            return;
+        }
+        // The overshoot stays in the timer, so the rhythm does not drift with the frame rate. At
+        // most one shot leaves per frame, so two shots never start on top of each other.
+        m_ShotTimer += NextShotDelay();
         Fire();
-        Invoke("Fire", 0.3f);
+    }
+
+    float NextShotDelay()
+    {
+        int shots = Mathf.Max(ShotsPerBurst, 1);
+        m_ShotsFired++;
+        if (m_ShotsFired < shots)
+        {
+            return ShotInterval;
+        }
+        // The cooldown runs from burst start to burst start, so the length of the burst is taken
+        // off. A burst that outlasts the cooldown is followed by the next after one interval.
+        m_ShotsFired = 0;
+        return Mathf.Max(BurstCooldown - ShotInterval * (shots - 1), ShotInterval);
     }
 
     void Fire()
@@ -81,11 +127,18 @@
         
         PlaySoundFXFire();
         
-        Vector3 dir = PlayerController.Instance.GetPosition() - transform.position;
-        Quaternion rot = Quaternion.LookRotation(dir, Vector3.forward);
-        rot.x = 0;
-        rot.y = 0;
+        // The fan is centred on the turret's facing; a single bullet gets no offset.
+        int bullets = Mathf.Max(BulletsPerShot, 1);
+        float step = bullets > 1 ? SpreadAngle / (bullets - 1) : 0f;
+        float firstOffset = -0.5f * step * (bullets - 1);
+        for (int i = 0; i < bullets; i++)
+        {
+            FireBullet(firstOffset + step * i);
+        }
+    }
 
+    void FireBullet(float angleOffset)
+    {
         GameObject bullet = PoolManager.Instance.GetFreeObject(PoolObject.TankBullet, BulletStart.position, true, true);
 
         TankBullet bulletTurret = bullet.GetComponent<TankBullet>();
@@ -93,14 +146,14 @@
         int level = DataManager.s_Instance.GetCurrentBossLevel();
         bulletTurret.damage = this.damage;
         bulletTurret.SetSprite(level);
-        // The bullet is turned 180 degrees from the turret's own facing.
-        bulletTurret.transform.eulerAngles = transform.eulerAngles + 180 * Vector3.forward;
+        // The bullet is turned 180 degrees from the turret's own facing, plus its offset in the fan.
+        bulletTurret.transform.eulerAngles = transform.eulerAngles + (180f + angleOffset) * Vector3.forward;
         
     }
 
     public void OnDisable()
     {
-        CancelInvoke();
+        m_IsFiring = false;
     }
     
     private void PlaySoundFXFire()
